The monitor overclock and GPU tuning reports are built by two near-identical methods. Each repeats the session cap check, the log call, the full ten-key field list and the background hand-off, and the sending step repeats the same swallow-and-leave-empty handling for the machine id, login and app version. A key added or a rule changed in one copy can easily be missed in the other, and the two reports would drift apart unnoticed. Keep each rule in one place. Callers, log texts, the cap of 20 and everything posted must stay exactly as they are.

Report and ReportGpu do the same four things in the same order. They increment the shared counter and return if it is past MaxPerRun, they write one line through CrashProbe, they build a dictionary of ten string fields, and they discard a Task.Run that calls SendAsync. Only the wording of the log line and the values of five monitor-related fields really differ between them.

The weak point is the field list. A comment in ReportGpu says the geometry keys are kept but blanked or zeroed so that both kinds of report post the same key set. Nothing enforces that. It holds only because two dictionary initialisers were typed out alike, and someone who adds an eleventh key for monitors has to remember the GPU method too. Since failures on this path are swallowed, a mismatch would probably go unseen for a long time.

SendAsync has a smaller version of the same problem. The hwid, the login and the app version each start as an empty string, and each is then assigned inside its own try with an empty catch. The intent is good, because one failing lookup should not cost the whole report, but the rule is spelled out three times in two different layouts. The method also takes the GPU name as a separate argument, although the map it receives already holds that same value under the gpu key.

I want one place for each rule. TryBegin owns the cap and the log line. NewFields owns the key set, with the geometry already blank or zero. Queue owns the discarded background task. OrEmpty owns the idea that a lookup which throws yields an empty string. Report then overwrites the five fields it actually knows about, and ReportGpu becomes little more than two statements.

The obvious alternative is a single private method that takes every value as a parameter and does everything, cap check included. I decide against it because of evaluation order. Report reads m.Gpu, m.Name and the sizes only after the cap check and the log call today. If those became arguments to a shared method, they would be read before the cap is consulted, so a null monitor passed after the cap would start to throw where it now returns quietly. A boolean gate at the top of each public method keeps that order intact.

Having ReportGpu call Report with a made-up monitor object is another option, and it is worse. The resolution is formatted from a width and a height, so an empty monitor with zero sizes would give 0x0 where the GPU report sends an empty string. The log line would also start with the wrong prefix. Starting from the blank form and filling it in avoids inventing a monitor that does not exist.

Take a monitor report with vendor acme, step apply, code 0, hz 165 and no detail, for a monitor of 2560 by 1440 whose MaxHz is 144. Today the map gets resolution 2560x1440, base_hz 144, hz 165 and an empty detail. With the new shape, NewFields first supplies an empty resolution and 0 for both rates, and Report then replaces them with 2560x1440, 144 and 165. The logged text is the same interpolation in both cases, ending in a space because the detail is empty.

Take a GPU report where both gpu and detail are null. At present the coalescing turns each into an empty string in the map, and SendAsync is handed an empty GPU name. Afterwards the coalescing happens at the call to NewFields, so the map holds the same two empty strings, and SendAsync reads the empty name back from the gpu key. Monitor, connector and resolution stay empty, and base_hz and hz stay 0.

The cap has to keep its exact boundary. The comparison is an atomic increment followed by a greater-than test against 20, so the twentieth call sees 20 and goes through, while the twenty-first sees 21 and is refused. TryBegin carries that same expression and turns the early return into a false result. There must be just one increment per report, which is why the gate is called once at the top of each public method and nowhere else.

One small cost comes with this. The log text is now formatted before the gate decides, so a report past the cap builds a string that is thrown away. The interpolation uses only strings and integers, so it cannot fail on a null, and nothing is written for a refused report. I could pass a delegate to avoid the formatting, but that would be more machinery than a dropped telemetry line deserves.

Key order deserves a thought even though a map should not depend on it. NewFields lists the ten keys in the sequence both initialisers use now, and assigning to a key that already exists replaces its value without creating a second entry. Each map is also freshly built for every call, so two reports in flight never share one. Report finishes its assignments before calling Queue, which keeps the existing remark about SendAsync not racing the caller true.

In SendAsync the three lookups keep their individual isolation. The login one still reads login data only when the session is logged in, and still gives an empty string for a null or empty array. If GetHwid throws, the hwid is empty and the login and version are still attempted, just as now. I leave DriverVersion alone, since its documentation already promises an empty string on a WMI error and wrapping it again would add nothing. The outer catch in SendAsync stays as the last safety net.

The public signatures do not move, including the optional hz and detail on Report. The EDID window passes six positional arguments with a detail text in one place and an empty one in another, and MonitorOcFlow forwards all of its values positionally, so those calls compile and behave as before. A few comments do need to follow the code: the overview at the top, the one on the cap and the SendAsync summary that speaks of each lookup having its own catch.

A test should pin the things a reader would assume. Both report kinds must yield the same ten keys before the sending step adds the driver, the GPU kind must have blank or zero geometry, and the twenty-first attempt in a process must neither log nor queue anything. A throwing lookup should leave only its own value empty. The counter is static and private, so such tests have to account for state shared across the whole process, and mixing both kinds in one sequence is the useful way to check that they draw on the same allowance.

@@ -1,9 +1,10 @@
 /*
  * Sends monitor-overclock and GPU-tuning results as fire-and-forget telemetry. Report and
- * ReportGpu both check one shared per-process counter, write a line through CrashProbe, build a
- * flat field map and hand it to SendAsync on the thread pool, so callers return at once. SendAsync
- * adds the driver version, machine id, login and app version to the map, then posts it. Every
- * failure on that path is swallowed.
+ * ReportGpu both pass TryBegin, which checks one shared per-process counter and writes a line
+ * through CrashProbe. They take a flat field map from NewFields and give it to Queue, which runs
+ * SendAsync on the thread pool, so callers return at once. SendAsync adds the driver version,
+ * machine id, login and app version to the map, then posts it. Every failure on that path is
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +32,53 @@
     private const int MaxPerRun = 20;
     private static int _sent;
 
+    /// <summary>
+    /// Counts one report against the cap and writes its log line. False means the cap is used up
+    /// and the caller drops the report.
+    /// </summary>
+    private static bool TryBegin(string line)
+    {
+        // Interlocked keeps the cap exact when reports come from several threads. With 20 already
+        // counted, the 21st caller sees 21 and is refused.
+        if (Interlocked.Increment(ref _sent) > MaxPerRun) return false;
+        CrashProbe.Line(line);
+        return true;
+    }
+
     // Per-monitor OC results.
     public static void Report(string vendor, DM.MonitorInfo m, string step,
                               int code, int hz = 0, string detail = "")
     {
-        // Interlocked keeps the cap exact when reports come from several threads. With 20 already
-        // counted, the 21st caller sees 21 and returns.
-        if (Interlocked.Increment(ref _sent) > MaxPerRun) return;
-        CrashProbe.Line($"DISP OC report {vendor} {step} code={code} hz={hz} {detail ?? ""}");
+        if (!TryBegin($"DISP OC report {vendor} {step} code={code} hz={hz} {detail ?? ""}")) return;
 
-        string gpu = m.Gpu ?? "";
-        var fields = new Dictionary<string, string>
-        {
-            ["vendor"] = vendor,
-            ["gpu"] = gpu,
-            ["monitor"] = m.Name ?? "",
-            ["connector"] = m.Connector ?? "",
-            ["resolution"] = $"{m.Width}x{m.Height}",
-            ["base_hz"] = m.MaxHz.ToString(),
-            ["hz"] = hz.ToString(),
-            ["step"] = step,
-            ["code"] = code.ToString(),
-            ["detail"] = detail ?? "",
-        };
-        // The task is discarded, so nothing here observes its exceptions. SendAsync catches them
-        // itself.
-        _ = Task.Run(() => SendAsync(fields, gpu));
+        var fields = NewFields(vendor, m.Gpu ?? "", step, code, detail ?? "");
+        fields["monitor"] = m.Name ?? "";
+        fields["connector"] = m.Connector ?? "";
+        fields["resolution"] = $"{m.Width}x{m.Height}";
+        fields["base_hz"] = m.MaxHz.ToString();
+        fields["hz"] = hz.ToString();
+        Queue(fields);
     }
 
     // GPU tuning telemetry. Same fields; no monitor geometry.
     public static void ReportGpu(string vendor, string gpu, string step,
                                  int code, string detail = "")
     {
-        if (Interlocked.Increment(ref _sent) > MaxPerRun) return;
-        CrashProbe.Line($"GPU tune report {vendor} {step} code={code} {detail ?? ""}");
+        if (!TryBegin($"GPU tune report {vendor} {step} code={code} {detail ?? ""}")) return;
+        Queue(NewFields(vendor, gpu ?? "", step, code, detail ?? ""));
+    }
 
-        // The geometry keys are kept but blanked or zeroed, so both report kinds post the same key
-        // set.
-        var fields = new Dictionary<string, string>
+    /// <summary>
+    /// The full key set of a report. The geometry keys start blanked or zeroed, so both report
+    /// kinds post the same keys; Report fills them in.
+    /// </summary>
+    private static Dictionary<string, string> NewFields(string vendor, string gpu, string step,
+                                                        int code, string detail)
+    {
+        return new Dictionary<string, string>
         {
             ["vendor"] = vendor,
-            ["gpu"] = gpu ?? "",
+            ["gpu"] = gpu,
             ["monitor"] = "",
             ["connector"] = "",
             ["resolution"] = "",
@@ -79,39 +86,41 @@
             ["hz"] = "0",
             ["step"] = step,
             ["code"] = code.ToString(),
-            ["detail"] = detail ?? "",
+            ["detail"] = detail,
         };
-        _ = Task.Run(() => SendAsync(fields, gpu ?? ""));
+    }
+
+    private static void Queue(Dictionary<string, string> fields)
+    {
+        // The task is discarded, so nothing here observes its exceptions. SendAsync catches them
+        // itself.
+        _ = Task.Run(() => SendAsync(fields));
     }
 
     /// <summary>
     /// Runs on the thread pool and is the only user of the fields map, so adding "driver" here does
-    /// not race the caller. The hwid, login and version lookups each have their own catch. A
+    /// not race the caller. The hwid, login and version lookups each run through OrEmpty. A
     /// failing lookup leaves an empty string instead of losing the whole report.
     /// </summary>
-    private static async Task SendAsync(Dictionary<string, string> fields, string gpu)
+    private static async Task SendAsync(Dictionary<string, string> fields)
     {
         try
         {
-            fields["driver"] = DriverVersion(gpu);
+            fields["driver"] = DriverVersion(fields["gpu"]);
             var app = global::Microsoft.UI.Xaml.Application.Current as App;
             var functions = new Functions();
-            string hwid = ""; try { hwid = functions.GetHwid() ?? ""; } catch { }
-            string login = "";
-            try
+            string hwid = OrEmpty(() => functions.GetHwid() ?? "");
+            string login = OrEmpty(() =>
             {
                 // Login data is read only for a logged-in session. Otherwise uLOGIN is sent empty.
-                if (app?.IsLoggedIn == true)
-                {
-                    var data = functions.GetLoginData();
-                    if (data != null && data.Length >= 1) login = data[0] ?? "";
-                }
-            }
-            catch { }
+                if (app?.IsLoggedIn != true) return "";
+                var data = functions.GetLoginData();
+                return data != null && data.Length >= 1 ? data[0] ?? "" : "";
+            });
 
             // App version so upgraded clients are identifiable in the reports.
-            string appVer = "";
-            try { appVer = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? ""; } catch { }
+            string appVer = OrEmpty(() =>
+                System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "");
 
             // Copies the fields and adds the API action, the API login values and the client
             // identifiers. A key set here would override a copied key of the same name.
@@ -131,6 +140,13 @@
             await functions.PostRequestAsync(functions.mysqlapiurl(), body).ConfigureAwait(false);
         }
         catch (Exception) { /* telemetry never blocks runtime */ }
+    }
+
+    /// <summary>Runs one lookup. A lookup that throws yields "".</summary>
+    private static string OrEmpty(Func<string> lookup)
+    {
+        try { return lookup(); }
+        catch { return ""; }
     }
 
     /// <summary>
